A resolve perk whose effect scales to zero shows a broken description. The amount format prints zero as an empty string, and the description appends the generic resolve line anyway, so the tooltip reads as a label with no number after it. The same happens when a fractional amount rounds to zero. Likewise, an effect without description text of its own gives a description that starts with a stray space. In these cases the perk should show only the text that means something. Descriptions for ordinary non-zero amounts must stay exactly as they are today.

Today `GetFormatedDescription` on the resolve perk always returns `effect.description.Text + " " + GetDetailDescription()`. `GetDetailDescription` passes the scaled amount to `GetText` under the `Reward_Generic_GlobalResolveEffect_Description` key, formatted with "+0;‑0;". The third section of that format is empty. A zero amount therefore reaches the localized line as an empty argument, and the player sees the effect text, a space and then the generic detail sentence with a hole where the number belongs. The comment above the call says outright that 0 gives "", so the empty value is known. What is missing is any handling of it where the description is put together.

Rounding matters too. If `GetScalledAmount` returns a fractional value, which it probably can since it is scaled, then something like -0.4 is nonzero but rounds to zero under the "‑0" section. .NET then formats it with the third section, so it also comes out empty. Comparing the raw amount with zero would miss this case. Checking whether the formatted text is empty catches both in one test and stays in step with whatever the format decides. That is why I build the description from the amount text and not from the number.

A second, smaller gap sits on the same line. If the effect has no description text of its own, the result begins with a space before the detail sentence. Both gaps come from gluing two pieces together without asking whether either one is empty, so one method should handle both. I use `string.IsNullOrEmpty` on both parts. A missing text, whether null or empty, then falls through to the other part without an exception from the concatenation logic itself.

`GetAmountText` returns exactly the same string as the detail argument, and the two calls duplicate the format literal. I am moving the format into one private constant, `AmountFormat`, with its explanation on the constant in place of the comment inside `GetDetailDescription`. `GetAmountText` keeps its current output, including the empty string for zero, because that public override is probably used for a separate amount badge where blank is the intended look. `GetDetailDescription` now takes the amount text as a parameter, so the amount is formatted once per description and the emptiness check and the displayed number cannot disagree. It is private, so nothing else depends on its signature.

I considered changing the third format section to print "0" instead. That would change `GetAmountText` for every caller and would still show a meaningless "0" line in the tooltip, so I rejected it. I also leave `FormatedDescription`, `DescriptionVisable` and the speed perk alone. The speed perk formats its amount as a percentage through `GetPercentage`, and nothing here shows it producing an empty string.

Some examples, assuming an effect text "Well fed". With a scaled amount of 3, the present code gives "Well fed " followed by the localized line with "+3". The new code gives exactly the same string, because the amount text is "+3" and both parts are non-empty. With an amount of 0, the present code gives "Well fed " followed by the localized line with an empty argument. The new code returns just "Well fed". With an amount of -2 and an empty effect text, the present code gives a leading space and then the line with "‑2". The new code gives only the line with "‑2".

One edge case is left: an empty effect text together with a zero amount. The new code returns the empty effect text, or null if `Text` is null. Since `DescriptionVisable` ties visibility to `formatDescription` and not to content, the surrounding UI probably renders an empty description. That is no worse than the leading space and numberless detail line it gets today.

A test should pin down several things. The non-zero path must produce a string identical to the old concatenation. Amounts of 0, and a small negative fraction if the scaled amount can be fractional, must yield only the effect text. An empty effect description must yield only the detail sentence with no leading space. `GetAmountText` must still return "+3", "‑2" and "" for 3, -2 and 0, so the amount display is untouched.

@@ -11,6 +11,12 @@
   public class VillagerResolveEffectPerkModel : VillagerPerkModel, IPreviewableModel
   {
     public ResolveEffectModel effect;
+
+    /// <summary>
+    /// Positives get a plus sign, negatives the dash in the format, and zero (or anything that
+    /// rounds to zero) formats as an empty string: 3 gives "+3", 0 gives "".
+    /// </summary>
+    private const string AmountFormat = "+0;‑0;";
 
     protected override string FormatedDescription => GetFormatedDescription();
     protected override string GetDescriptionInfo => "{0} - amount";
@@ -28,18 +34,32 @@
 
     public override void OnUpdate( Villager villager, VillagerDynamicPerkState state ) { }
 
-    private string GetFormatedDescription() { return effect.description.Text + " " + GetDetailDescription(); }
+    private string GetFormatedDescription()
+    {
+      var effectText = effect.description.Text;
+      var amountText = GetAmountText();
 
-    private string GetDetailDescription()
-    {
-      // The section format shows positives with a plus sign and negatives with the dash in the
-      // format, and zero as empty: 3 gives "+3", 0 gives "".
-      return GetText(
-        "Reward_Generic_GlobalResolveEffect_Description",
-        effect.GetScalledAmount().ToString( "+0;‑0;" ) );
+      // A zero amount, or one that rounds to zero, formats as an empty string; the detail
+      // section would then read as a label with no number, so it is left out.
+      if( string.IsNullOrEmpty( amountText ) )
+        return effectText;
+
+      var detailText = GetDetailDescription( amountText );
+
+      // Join with a space only when both parts have text, so an effect without a description
+      // of its own does not leave a leading space.
+      if( string.IsNullOrEmpty( effectText ) )
+        return detailText;
+
+      return effectText + " " + detailText;
     }
 
-    public override string GetAmountText() { return effect.GetScalledAmount().ToString( "+0;‑0;" ); }
+    private string GetDetailDescription( string amountText )
+    {
+      return GetText( "Reward_Generic_GlobalResolveEffect_Description", amountText );
+    }
+
+    public override string GetAmountText() { return effect.GetScalledAmount().ToString( AmountFormat ); }
   }
 
   [CreateAssetMenu( menuName = "Rendania/Villager Perk/Speed" )]
